When TryParseValues returns false, the caller learns nothing about why. A report that was not a carrier at all, a carrier that merely leaves the reply unfinished, a carrier that contradicts an earlier one, and a complete reply with no usable level all look the same. Code reading from a device therefore cannot tell whether waiting for another report makes sense or the answer has already come and gone. The parser should let its caller find out, after each report, which of these happened. Existing calls must keep compiling and keep getting the same results and values.

TryParseValues has one boolean to answer two different questions: whether values are available, and whether the reply is over. True answers both. False answers only the first, because the method returns it when a carrier is stored and others are missing, when a carrier conflicts with a stored one, and when the whole reply has been joined but values.Count is zero. The information exists at each of those points and is simply thrown away on return.

That matters because the parser is stateful. After an unfinished reply, the stored carriers are still there and the next report may complete it. After a joined reply, _longReports is cleared and _expectedCarrierCount goes back to 0 before the text is even examined, so nothing is left to wait for. A caller who sees only false cannot separate these, and the reader in this program feeds received reports straight into the method under a deadline. It probably spends the rest of that deadline waiting when the device has already given its final answer.

Take a reply in a single carrier, index 0 with a count of 1, whose payload is an empty JSON object followed by zero bytes. The stored count matches carrierCount, so the bytes are joined and the state is reset; no property is found, values.Count is 0, and the result is false. Now take the first of two carriers. One carrier is stored, the count is 2, and the result is again false. Today the two are identical to the caller. With the outcome recorded, the first gives NoValues and the second gives Incomplete, while the boolean is false in both cases as before.

I want the outcome as a read-only property on the parser, LastOutcome, typed by a small nested enum. Changing the return type would break the present call, which uses the method directly as a condition, and a further out parameter would burden callers who only want the levels. The parser already carries state from one report to the next, so remembering what the latest report did fits the way it works.

Exposing the number of stored carriers instead is tempting, since the dictionary is right there. It would not be enough, though: the store is empty after a conflict and equally empty after a finished reply, whether that reply was readable or not. The caller would have to infer the reason from a number that is zero for several reasons. Naming the reason where the decision is made is clearer.

The outcomes need to follow the decisions closely. None covers a parser that has not been given anything yet, and it is the first enum member so a new instance starts there without a constructor. Ignored is assigned at the top of the method, before any check, so a report failing the header test, for instance one of 20 bytes where at least 21 are required, leaves it standing. Setting it up front also means no outcome from a previous report can survive into the current one.

A conflict gets Inconsistent after the store is cleared, and the missing-carriers branch gets Incomplete. Once the set is complete and the state reset, I set Malformed before looking for the end of the text. Anything that leaves the method between there and the final count, including the JsonException handler, then reports a reply that arrived in full but could not be read. Only when the object has been searched does Parsed or NoValues replace it, according to the same values.Count test that decides the return value.

Two meanings deserve words in the comments. Ignored describes the report and not the reply: carriers collected earlier are kept, so a stray report in the middle of a reply does not mean that the reply is lost. And the existing summary says that an incoherent carrier count clears the partial response; the report that causes this is judged as a carrier of the new reply, so it does not come out as Inconsistent. I document both so that nobody reads more into the property than it says.

For a caller, NoValues and Malformed mean that the reply is finished and further waiting is pointless unless the query is sent again. Incomplete means that more carriers are due. Whether the reader should stop early or resend is its own decision and belongs in a separate step; the parser only needs to make that decision possible. Until then the calling code sees no difference.

A test should check None on a new parser, Ignored for a short report, and Incomplete followed by Parsed for a valid reply in two carriers. It should repeat an index with different bytes and expect Inconsistent, send an empty object for NoValues and broken text for Malformed. A short report between two good carriers should give Ignored and still allow the second to finish the reply. In every case the boolean should be true exactly when the outcome is Parsed.

@@ -21,6 +21,39 @@
 {
     private readonly Dictionary<int, byte[]> _longReports = new();
     private int _expectedCarrierCount;
+
+    /// <summary>
+    /// What a report passed to TryParseValues meant for the reply being collected.
+    /// </summary>
+    public enum ReplyOutcome
+    {
+        /// <summary>No report has been passed in yet.</summary>
+        None,
+
+        /// <summary>The report is not a valid carrier. Carriers collected earlier are kept.</summary>
+        Ignored,
+
+        /// <summary>The carrier was stored and the reply still lacks others.</summary>
+        Incomplete,
+
+        /// <summary>The carrier contradicts a stored one, so the partial reply was dropped.</summary>
+        Inconsistent,
+
+        /// <summary>All carriers arrived, but their text is not a zero-padded JSON object.</summary>
+        Malformed,
+
+        /// <summary>The reply was read and holds no usable value for the query.</summary>
+        NoValues,
+
+        /// <summary>The reply was read and gave at least one value.</summary>
+        Parsed,
+    }
+
+    /// <summary>
+    /// Outcome of the latest TryParseValues call. It tells a caller that got false whether more
+    /// carriers are due (Incomplete) or the reply is already over (Malformed, NoValues).
+    /// </summary>
+    public ReplyOutcome LastOutcome { get; private set; }
 
     /// <summary>
     /// Splits one JSON query command into two carrier reports.
@@ -92,9 +125,15 @@
     /// Invalid packets leave state untouched, while an incoherent carrier count
     /// or a changed carrier clears the partial response.
     /// </summary>
+    /// <remarks>
+    /// LastOutcome is updated on every call and describes that report only. A report whose new
+    /// carrier count replaces a partial response is judged as part of the new response.
+    /// </remarks>
     public bool TryParseValues(ReadOnlySpan<byte> report, int supportedQueryId, out Dictionary<string, int> values)
     {
         values = new Dictionary<string, int>(StringComparer.Ordinal);
+        // Stands for every report that is turned away before it reaches the stored carriers.
+        LastOutcome = ReplyOutcome.Ignored;
         if (report.Length < 21 || report[0] != 0x02 ||
             report[1] != 0xEE || report[2] != 0xEE ||
             report[18] != 0x00 ||
@@ -129,12 +168,14 @@
         {
             _longReports.Clear();
             _expectedCarrierCount = 0;
+            LastOutcome = ReplyOutcome.Inconsistent;
             return false;
         }
         _longReports[carrierIndex] = payload;
 
         if (_longReports.Count != carrierCount)
         {
+            LastOutcome = ReplyOutcome.Incomplete;
             return false;
         }
 
@@ -143,6 +184,10 @@
         var bytes = Enumerable.Range(0, carrierCount).SelectMany(GetCarrier).ToArray();
         _longReports.Clear();
         _expectedCarrierCount = 0;
+        // The reply is whole from here on. Any exit before the values are counted means that its
+        // text could not be read, so that outcome is set once for all of them.
+        LastOutcome = ReplyOutcome.Malformed;
+
         // The JSON text ends at the first zero byte, or spans all carriers when there is none.
         var length = Array.IndexOf(bytes, (byte)0);
         if (length < 0)
@@ -179,6 +224,7 @@
                 }
             }
 
+            LastOutcome = values.Count != 0 ? ReplyOutcome.Parsed : ReplyOutcome.NoValues;
             return values.Count != 0;
         }
         catch (JsonException)
